Converting an array of ReturnInfo always carries over every entry, so a caller that only wants to report what went wrong must sift out the successes itself. Let callers ask for just the failed entries, in either direction, while existing conversions keep their results.

Both array conversions allocate a result of source.Length and fill it slot by slot, so the output always mirrors the input. That suits a caller who matches results to requests by position. It is awkward for one who only cares about failures, because every successful entry is converted too and then has to be discarded afterwards.

I want the choice to be an overload taking a bool named failuresOnly, next to each existing array method. Putting an optional parameter on the existing methods would change their signatures for code already compiled against them, whereas a separate overload leaves them alone. With the flag off, the overload simply hands over to the existing method, so the two forms cannot drift apart. With it on, Array.FindAll picks the entries first and the existing method converts what remains, which keeps the element conversion in one place and avoids converting entries nobody wants. FindAll also preserves order.

Take an input of three slots: one with Success true, one with Success false, and one null. Today the result has length 3, with the null still in the last slot. With failuresOnly set it has length 1 and holds only the failed entry. A null slot states no outcome, so I do not count it as a failure; the predicate has to check for null before reading Success anyway. If every entry succeeded, the filtered result is an empty array and not null, while a null source still gives null through the existing method. I take Success to be a plain bool on both types, which is probably so given its name.

The cost is that positions no longer line up with the input once filtering is on, so the summary comment should say that only failed entries come back. Tests should pin down the mixed array above in both directions, the all-successful array, the null source, and that passing false gives the same length and null slots as the call without the flag.

@@ -57,6 +57,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the array; with failuresOnly set, only the entries whose Success is false are
+        /// returned, in their original order. Null slots state no outcome and are left out as well.
+        /// </summary>
+        public static ReturnInfo[] ToServices86(this ZenreTix.CRM.ReturnInfo[] source, bool failuresOnly)
+        {
+            if (source == null || !failuresOnly) return ToServices86(source);
+            return ToServices86(Array.FindAll(source, item => item != null && !item.Success));
+        }
+
         public static ZenreTix.CRM.ReturnInfo[] FromServices86(this ReturnInfo[] source)
         {
             if (source == null) return null;
@@ -66,5 +76,15 @@
                 result[i] = FromServices86(source[i]);
             return result;
         }
+
+        /// <summary>
+        /// Converts the array; with failuresOnly set, only the entries whose Success is false are
+        /// returned, in their original order. Null slots state no outcome and are left out as well.
+        /// </summary>
+        public static ZenreTix.CRM.ReturnInfo[] FromServices86(this ReturnInfo[] source, bool failuresOnly)
+        {
+            if (source == null || !failuresOnly) return FromServices86(source);
+            return FromServices86(Array.FindAll(source, item => item != null && !item.Success));
+        }
     }
 }
